When construction fails because the time source's frequency is not positive or the sleep threshold is not above zero, the exception does not report the value it rejected. The threshold message also omits the default. Both failures should show the offending value, so a misconfigured clock or threshold can be diagnosed from the exception alone.

The constructor validates two inputs and throws `ArgumentOutOfRangeException` for each. It uses the overload that takes only a parameter name and a fixed message. So `clock.Frequency` of 0 produces just "ITimeSource.Frequency 必须为正数。" with `ActualValue` left null. A `sleepThreshold` of minus one second produces "睡眠识别阈值必须大于 0。", again with no value. Whoever reads the exception learns that something was wrong but not what was passed. For the threshold, they also do not learn what the engine would have used by default.

The exception type already has an overload that takes the actual value. It stores the value in `ActualValue` and the framework appends it to `Message`. I prefer that to interpolating the value into the message myself. It gives code and tests a structured property to check, and it avoids printing the number twice. For the frequency check I read `clock.Frequency` once into a local. The same value is then both tested and reported, even if a fake time source returns something different on each read. The threshold message gains the default taken from `DefaultSleepThreshold`, formatted in seconds. With the current 2 s default it reads "默认 2 秒", and it stays correct if the constant changes.

Nothing else changes. The exception type, the parameter names (`clock`, `sleepThreshold`) and the conditions that trigger the throws are all the same. The check order is the same too: frequency first, then threshold. Valid construction, including the default constructor and `autoStart: false`, goes through exactly as before.

A caller can notice two things: the exact `Message` text, and `ActualValue` being populated. A test should pin down both cases. A fake clock with frequency 0 or -1 should give `ActualValue` equal to that value and `ParamName` "clock". A `sleepThreshold` of `TimeSpan.Zero` or a negative span should give `ParamName` "sleepThreshold", `ActualValue` equal to the passed span, and a message that mentions the default.

@@ -67,15 +67,23 @@
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         // Frequency must be positive because MonotonicElapsed divides by it. This check runs even
         // when autoStart is false.
-        if (clock.Frequency <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(clock), "ITimeSource.Frequency 必须为正数。");
+        var frequency = clock.Frequency;
+        if (frequency <= 0)
+        {
+            // 附带实际值，便于从异常本身定位错误配置的时间源。
+            throw new ArgumentOutOfRangeException(
+                nameof(clock),
+                frequency,
+                "ITimeSource.Frequency 必须为正数（每秒计数）。");
         }
 
         _sleepThreshold = sleepThreshold ?? DefaultSleepThreshold;
         if (_sleepThreshold <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(sleepThreshold), "睡眠识别阈值必须大于 0。");
+            throw new ArgumentOutOfRangeException(
+                nameof(sleepThreshold),
+                _sleepThreshold,
+                $"睡眠识别阈值必须大于 0（默认 {DefaultSleepThreshold.TotalSeconds:0.###} 秒）。");
         }
 
         // Without autoStart no timer exists, so zero is only noticed when Snapshot, Evaluate or a
